The death interstitial is gated only by accumulated playing time. If a player has one long run, the ad fires on the very next death, and a run of quick deaths right after can produce another ad soon after. There is no way to also require a number of games between ads, and no way to tune that from the remote configuration like the time threshold. Add an optional, remotely configurable minimum number of games since the last shown ad. Its default must leave today's behaviour unchanged.

Today the displayer builds up `interstitialTimer` in a coroutine while a game runs. `ShowInterstitialIfNeeded` lets the ad through only when that total reaches `minimumAmountOfPlayingTime` and the player does not own no-ads. The threshold starts at `minimumAmountOfPlayingTimeDefault` (20) in `Awake`. `OnRemoteSettingsUpdated` replaces it with `RemoteSettings.GetFloat(minimumPlayingTimeKey, ...)`. The second callback passed to `displayInterstitial` resets the timer to zero. Playing time is the only pacing signal, so how often ads appear depends entirely on how long the runs are, not on how many runs there have been.

The gap shows up with uneven runs. Suppose the threshold is 20 and a player survives 25 seconds in one game. The timer passes 20, and the death that ends that game shows an ad. That is intended. But a product owner who wants "at most one ad every three games" has no lever for it. The only knob is seconds, and seconds say nothing about the number of deaths the player has sat through. I want a second, independent condition: a minimum number of games since the last shown ad. It should be readable from remote settings in the same way, so it can be tuned without a release.

I count games at the `OnStart` handler, not at `OnEnd`. `GameContinuer` calls `ShowInterstitialIfNeeded` on death, and I cannot rely on the `OnEnd` subscribers having run before that call. Counting at start means the game that just ended is always already included when the check happens, whatever the order of events on death. A new `gamesSinceLastInterstitial` field is incremented there, right before the preload is started. It is reset next to `interstitialTimer = 0` in the same callback, so both counters describe the same interval: everything since the last ad that actually showed. Resetting on the request instead of in that callback would drift from the time logic, so I keep the two together.

The threshold follows the pattern of the time threshold exactly. There is a `minimumNumberOfGamesDefault` constant, a public `minimumNumberOfGames` property with a private setter, and a remote key `interstitialMinimumGames`. `Awake` seeds the default. `OnRemoteSettingsUpdated` becomes a block body that reads both values, the new one with `RemoteSettings.GetInt` and the default as fallback. The existing key and the existing float read stay as they are, so nothing already configured remotely changes meaning. The doc comment on that method claims only that `GetFloat` falls back to 20, so I extend it to cover the new fallback. The header comment describes the reset and the remote setting, so it needs the game count mentioned too.

The default is 0. Because the check is `gamesSinceLastInterstitial >= minimumNumberOfGames`, a zero threshold is always met and the decision falls back to playing time alone, exactly as now. A negative remote value behaves the same way, which is harmless. A threshold of 1 is also effectively a no-op, since at least the current game has been counted by the time a death is checked. That matches the plain reading of "at least one game".

Two worked cases. The timer is at 25, threshold 20, and two games have started since the last ad. Under the present lines the ad shows. Under the new lines with the default of 0 it also shows. With a remote value of 3 it does not, and the next death shows it, provided the timer is still at least 20, which it will be because only a shown ad resets it. In the other direction, three games have started but the timer is at 12. Both before and after, no ad shows, because the time condition still has to hold. The new setting can only hold ads back, never bring them forward.

The no-ads path is untouched. The count still grows for a no-ads player, but `hasNoAds()` is checked in the same condition, so it never matters. The preload schedule, the timer coroutine, and the `OnEnd` handler are left alone. `ShowInterstitialIfNeeded` keeps its signature, so the call from `GameContinuer` and the component creation in `GameScenes` need nothing.

A test should pin down several things. With the default, the ad decision is identical to today for any timer value. With a threshold of N, the ad is withheld until N game starts have happened since the last shown ad. The second callback zeroes the game count along with the timer. A remote update carrying only the old key leaves the game threshold at 0.

@@ -3,6 +3,9 @@
  * per tenth of a second while a game runs. ShowInterstitialIfNeeded shows the ad only once that
  * total reaches the threshold, and the ad's second callback resets the total to zero. The
  * threshold starts at 20 and is replaced by the remote setting whenever RemoteSettings updates.
+ * A second remote setting can also require a number of started games since the last shown ad;
+ * it defaults to zero, so playing time alone decides until it is set, and the ad's second
+ * callback resets that count to zero along with the total.
  * Each game start asks ObdeRexManager to prepare the interstitial, the first display callback
  * schedules another preparation half a second later, and owning no-ads stops both the timer and
  * the preloading.
@@ -19,23 +22,37 @@
 
     private const string minimumPlayingTimeKey = "interstitialTimer";
 
+    // Zero keeps the old behaviour: any number of games satisfies the check.
+    private const int minimumNumberOfGamesDefault = 0;
+
+    public int minimumNumberOfGames { get; private set; }
+
+    private const string minimumNumberOfGamesKey = "interstitialMinimumGames";
+
     public GameProgression gameProgression;
     public NoAdsHandler noAdsHandler;
 
     private float interstitialTimer;
+
+    private int gamesSinceLastInterstitial;
 
     private Coroutine incrementCoroutine;
 
     void Awake()
     {
         minimumAmountOfPlayingTime = minimumAmountOfPlayingTimeDefault;
+        minimumNumberOfGames = minimumNumberOfGamesDefault;
         RemoteSettings.Updated += OnRemoteSettingsUpdated;
     }
 
     /// <summary>
-    /// GetFloat falls back to 20 when the key is absent from the remote settings.
+    /// GetFloat falls back to 20 and GetInt falls back to 0 when their keys are absent from the remote settings.
     /// </summary>
-    void OnRemoteSettingsUpdated() => minimumAmountOfPlayingTime = RemoteSettings.GetFloat(minimumPlayingTimeKey, minimumAmountOfPlayingTimeDefault);
+    void OnRemoteSettingsUpdated()
+    {
+        minimumAmountOfPlayingTime = RemoteSettings.GetFloat(minimumPlayingTimeKey, minimumAmountOfPlayingTimeDefault);
+        minimumNumberOfGames = RemoteSettings.GetInt(minimumNumberOfGamesKey, minimumNumberOfGamesDefault);
+    }
 
     void OnDestroy()
     {
@@ -49,6 +66,9 @@
             if (incrementCoroutine == null) {
                 incrementCoroutine = StartCoroutine (incrementInterstitialTimer ());
             }
+            // Every started game counts, so the game that just ended is already included
+            // when ShowInterstitialIfNeeded runs after a death.
+            gamesSinceLastInterstitial++;
             StartCoroutine (preloadNextInterstitial (0f));
         };
 
@@ -79,7 +99,8 @@
 
     public void ShowInterstitialIfNeeded() {
         // With the default threshold of 20, this takes about 200 ticks of the timer coroutine.
-        if (interstitialTimer >= minimumAmountOfPlayingTime && !noAdsHandler.hasNoAds()) {
+        // The game count only holds ads back; with its default of 0 it never blocks one.
+        if (interstitialTimer >= minimumAmountOfPlayingTime && gamesSinceLastInterstitial >= minimumNumberOfGames && !noAdsHandler.hasNoAds()) {
 
             ObdeRexManager.instance.displayInterstitial(AdsConstant.DeathInterstitialPlacement,(string placementId) =>
             {
@@ -90,6 +111,7 @@
             {
 
                 interstitialTimer = 0;
+                gamesSinceLastInterstitial = 0;
 
             });
 		}
